The batch getters on the object pool (Get2, Get3, Get6 and GetX) hand back null slots whenever the pool holds fewer free objects than were asked for. Only the single Get grows the pool. A caller that asks for three effects after the pool is used up gets three nulls. With one free object it gets one object and a null, and it crashes or silently drops spawns when it switches them on. The batch getters should always fill every slot with an inactive pooled object, growing the pool as Get does. The only exception is when no Prefab is set.

Today each batch getter walks _Cache and copies inactive entries into a fresh array until it has collected len of them or reaches the end of the list. Any slot it cannot fill keeps the default null. The comment over Get2 says so plainly: with one inactive object the result is that object followed by null, and these getters never grow the pool. The single Get grows the pool when nothing is free, so the two paths behave differently for what is really the same request.

That difference is the bug. A caller asking for a group of objects has no cheap way to tell "the pool is small" apart from "something is wrong". It has to null-check every slot and then fall back to Get in a loop. If it forgets, the first SetActive on a null slot throws. The pool exists so callers can ask for objects without caring how many are preallocated. A getter that quietly returns fewer objects than requested breaks that promise.

It is also easy to start with a nearly empty pool. Elsewhere the pool is created with AddComponent and MaxCount is assigned on the next line. Init runs from the base Awake, and Unity calls Awake inside AddComponent, so such pools probably run Init with MaxCount still zero and start empty. Any batch getter on them returns only nulls until something else has grown the pool through Get.

For two examples, take a pool of four objects that are all active. Get3 currently returns [null, null, null]. With one of the four inactive, Get2 returns [that object, null]. After the fix, Get3 on the fully active pool returns three new inactive copies, and _Cache grows from four to seven entries. Get2 returns the free object plus one new copy, and _Cache grows to five. If the prefab's clone is named "Spark(Clone)", the new copies are named "Spark(Clone)4", "Spark(Clone)5" and so on. That continues the numbering Init uses for the first four.

To do this I pull the body of Init's loop out into a private helper that takes the index to append to the name. It instantiates Prefab, names it, deactivates it and adds it to _Cache, or logs "Not set prefab" and returns null when Prefab is missing. Init then just calls it with i. Its results are unchanged: the same names, the same inactive state, the same single log per pass when Prefab is null. The batch getters call the same helper with _Cache.Count as the index. Before the Add, that is exactly the position the new object will take. One code path therefore creates pooled objects, and the naming and deactivation cannot drift between Init and the growth path.

I considered calling the base Get in a loop instead, since it already grows the pool. But Get's contract is to hand out the first inactive object, and the batch getters do not activate what they return. Calling Get repeatedly would keep returning the same inactive object unless I activated each one in between, and that would change what the batch getters hand back. Creating fresh inactive copies directly avoids that. I also considered rewriting the four nearly identical scan loops into one shared routine. That is a larger change than the bug needs, so each getter keeps its loop and gains a short tail loop that fills the remaining slots from count up to the array's length.

The growth step only runs for slots the scan left empty. When enough inactive objects exist, the tail loop does nothing and the result is identical to today's, in the same order. The batch getters still do not activate anything. A caller that asks twice without switching its objects on still gets the same ones back, and the header comment keeps saying so. It stops claiming the getters collect only "up to" a set number.

If Prefab is missing, the helper returns null for each unfilled slot and logs once per slot. That mirrors how Init behaves and is the only case where a slot can still be null. The comments over Get2 and GetX are rewritten to say this instead of describing the old shortfall. GetX with x of zero or less is not touched here. A zero-length or negative request behaves exactly as before.

A test should build a pool with MaxCount of one, call Get2 and check that both slots are non-null, distinct and inactive, and that _Cache now holds two objects. Another case should activate every pooled object and check that GetX(3) returns three new inactive objects. A third should confirm that with Prefab unset the batch getters still return arrays of the requested length with null slots and do not throw.

@@ -1,8 +1,9 @@
 /*
  * A prefilled object pool. Init, run from the base Awake, creates MaxCount inactive copies of
  * Prefab, and Get hands out the first inactive one, growing the pool when none is free. The batch
- * getters collect up to a set number of inactive objects without activating them, so callers must
- * switch each one on before asking again or they receive the same ones.
+ * getters collect a set number of inactive objects without activating them, growing the pool with
+ * new inactive copies when too few are free, so callers must switch each one on before asking
+ * again or they receive the same ones.
  */
 using UnityEngine;
 
@@ -14,19 +15,27 @@
         // MaxCount passes and leaves the pool empty.
         for (int i = 0; i < MaxCount; i++)
         {
-            GameObject cacheObject = null;
-            if (Prefab != null)
-            {
-                cacheObject = Instantiate(Prefab);
-                cacheObject.name = cacheObject.name+i.ToString();
-                cacheObject.SetActive(false);
-                _Cache.Add(cacheObject);
-            }
-            else
-            {
-                Debug.Log("Not set prefab");
-            }
+            CreateCacheObject(i);
         }
+    }
+
+    // Instantiates one inactive copy of Prefab, appends index to its name and adds it to the pool.
+    // Returns null and logs when Prefab is not set.
+    GameObject CreateCacheObject(int index)
+    {
+        GameObject cacheObject = null;
+        if (Prefab != null)
+        {
+            cacheObject = Instantiate(Prefab);
+            cacheObject.name = cacheObject.name+index.ToString();
+            cacheObject.SetActive(false);
+            _Cache.Add(cacheObject);
+        }
+        else
+        {
+            Debug.Log("Not set prefab");
+        }
+        return cacheObject;
     }
 
     public override GameObject Get()
@@ -36,8 +45,8 @@
 
     public override GameObject[] Get2()
     {
-        // Unfilled slots stay null: with only one inactive object, the result is that object
-        // followed by null. Unlike Get, these getters never grow the pool.
+        // Like Get, these getters grow the pool: with only one inactive object, the result is that
+        // object followed by a new inactive copy. Slots stay null only when Prefab is not set.
         GameObject[] cacheObjcet = new GameObject[2];
         int count = 0;
         for (int i = 0; i < _Cache.Count; i++)
@@ -51,6 +60,10 @@
                     break;
                 }
             }
+        }
+        for (; count < cacheObjcet.Length; count++)
+        {
+            cacheObjcet[count] = CreateCacheObject(_Cache.Count);
         }
         return cacheObjcet;
 
@@ -73,6 +86,10 @@
                 }
             }
         }
+        for (; count < len; count++)
+        {
+            cacheObjcet[count] = CreateCacheObject(_Cache.Count);
+        }
         return cacheObjcet;
     }
 
@@ -93,13 +110,17 @@
                 }
             }
         }
+        for (; count < len; count++)
+        {
+            cacheObjcet[count] = CreateCacheObject(_Cache.Count);
+        }
         return cacheObjcet;
     }
 
     public override GameObject[] GetX(int x)
     {
         // Same fill as Get3 with a length chosen by the caller; slots past the number of free
-        // objects stay null.
+        // objects get new inactive copies, or stay null when Prefab is not set.
         int len = x;
         GameObject[] cacheObjcet = new GameObject[len];
         int count = 0;
@@ -115,6 +136,10 @@
                 }
             }
         }
+        for (; count < len; count++)
+        {
+            cacheObjcet[count] = CreateCacheObject(_Cache.Count);
+        }
         return cacheObjcet;
     }
 }
